GSTR8 rows, both TCS and TCSA, can be filled with an error message and code when JSON is read, but writing those rows back out always loses both. There should be a way to ask for a row's error details to be written, for example when keeping a copy of returned rows. Save payloads must stay free of them unless this is asked for.

In both row classes, ShouldSerializeerror_msg and ShouldSerializeerror_cd return false unconditionally. Json.NET calls these methods for each row it writes, so the two fields can be read in but never come out again. That is right for a save payload, where errors have no place. However, Gstr8ReturnStatusJson holds lists of the same TCS and TCSA types, so rows that come back from a status call go through the same gate. Anyone who serializes such a row to keep it loses the reason it was rejected, and nothing on the row can change that.

I want the choice to sit on the row, as a boolean called include_errors that starts out false. A switch on the outer Gstr8Json would look tidier, but the status class holds the row lists directly, so those rows would have no outer object to consult. Dropping the two gate methods altogether would put error fields into every save payload, which is exactly what they prevent. A per-row property leaves existing callers with the output they get today and works wherever the rows are held. The cost is that a caller has to set it on each row it wants written in full.

The property itself must not reach the JSON, so it carries JsonIgnore. That also means incoming JSON cannot turn it on: a row that has just been deserialized still hides its errors until code sets the property. When it is on, I still leave out a blank error_msg or error_cd, because the flag gate in the same class already treats null and "" as not worth writing. Each field is judged separately, so a row with only a code writes only the code.

Take a TCS row with error_cd "E01" and error_msg "Invalid stin". Today both methods return false and neither name appears in the output, whatever the caller does. With the new property left at false the result is the same. With it set to true, the output contains error_msg and error_cd with those values. If error_msg is "" on that row, only error_cd is written.

TCSA needs the same treatment as TCS, otherwise amendment rows would go on losing their errors. The comment above the TCS gate says it returns false in every case, and the header comment says the error fields are hidden on output; both stop being true and have to be reworded. A test should pin down, for each row type, that a filled error pair is absent by default, present once requested, and partly present when one field is blank. It should also check that include_errors never shows up as a JSON name. The one misuse I can foresee is reusing a row with the property on in a save payload, so its comment states that save payloads rely on the default.

@@ -1,7 +1,8 @@
 /*
  * Models a GSTR8 save payload for Json.NET: gstin, fp and from_time with lists of TCS rows and
  * TCSA amendment rows. As in the GSTR7 save model, ShouldSerialize methods hide the error fields
- * on output and drop blank flag and chksum values. Here, though, every amount is always written,
+ * on output, unless a row sets include_errors, and drop blank flag and chksum values. Here,
+ * though, every amount is always written,
  * because no invoice list gates them. The amendment row adds ofp and ostin alongside source and
  * actn.
  */
@@ -31,18 +32,25 @@
         {
             public string error_msg { get; set; }
             /// <summary>
-            /// Returns false in every case, so error_msg and error_cd stay out of every written row
-            /// but can still be filled when JSON is deserialized.
+            /// Set to true to write error_msg and error_cd, for example when keeping a copy of
+            /// returned rows. Save payloads rely on the default of false. The option itself is
+            /// never read from or written to JSON.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool include_errors { get; set; }
+            /// <summary>
+            /// error_msg and error_cd are written only when include_errors is set and the field is
+            /// not blank. Both can always be filled when JSON is deserialized.
             /// </summary>
             public bool ShouldSerializeerror_msg()
             {
-                return false;
+                return include_errors && !string.IsNullOrEmpty(error_msg);
             }
             public string error_cd { get; set; }
 
             public bool ShouldSerializeerror_cd()
             {
-                return false;
+                return include_errors && !string.IsNullOrEmpty(error_cd);
             }
             public string flag { get; set; }
             public bool ShouldSerializeflag()
@@ -82,15 +90,21 @@
         public class TCSA
         {
             public string error_msg { get; set; }
+            /// <summary>
+            /// Works as in TCS: set to true to write the error fields that are not blank. Save
+            /// payloads rely on the default of false.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool include_errors { get; set; }
             public bool ShouldSerializeerror_msg()
             {
-                return false;
+                return include_errors && !string.IsNullOrEmpty(error_msg);
             }
             public string error_cd { get; set; }
 
             public bool ShouldSerializeerror_cd()
             {
-                return false;
+                return include_errors && !string.IsNullOrEmpty(error_cd);
             }
             public string flag { get; set; }
             public bool ShouldSerializeflag()
